Cleaning up loose references in a macro also deletes edges that carry an external key whenever nothing inside the macro refers to them. Such edges are meant to be found by key, so a missing internal reference does not prove they are unused. Let callers choose to keep externally keyed edges during a clean-up. The existing parameterless call must keep behaving and counting as it does today.

CleanUpLooseReferences decides whether an edge is loose purely from what the macro itself refers to. In the edge loop, every entry of _edges that is missing from the referenced set goes straight to RemoveEdge. The set is built from stations, station expressions, edges, lines and volumes, so it only knows about users inside the macro. An edge can also have an ExternalKey, and the loop never looks at it. Elsewhere the program searches Macro.ExternalEdges for an edge whose ExternalKey matches a given value, so the key is a way to reach an edge that leaves no trace in that set.

Take a macro whose only loose objects are two edges that no volume holds, one with ExternalKey "Rand" and one with a null key. Today the call removes both and returns 2, and the keyed edge is lost along with the real leftover. With the new choice switched on, the "Rand" edge is passed over, only the unkeyed one goes, and the result is 1. With it switched off, the result is still 2 and both edges are gone.

I want this to be a choice and not a new rule, because someone tidying a macro may well want abandoned keyed edges to go too, and current callers rely on that outcome. I add an overload taking a bool and let the parameterless method forward false. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes the method as a Func<int>. Putting the check into RemoveEdge would be wrong as well: a deliberate removal of a single edge should not start failing because the edge has a key.

The test for an external edge is ExternalKey != null, and I deliberately leave an empty string counting as a key. As far as I can tell that is also how ExternalEdges picks its members, and the two should agree on which edges are external. The check sits before the lookup in the referenced set, which is harmless: a keyed edge that is referenced would have stayed anyway. What a kept edge depends on needs no extra handling, since the first pass gathers the dependencies of edges before anything is removed, so the lines and points it needs should already be protected. Volumes are never removed here, and that does not change.

A test should pin down three things. With true, an unreferenced keyed edge survives, an unreferenced edge without a key is removed, and the returned number covers only the latter. With false, and with no argument, both disappear and the number is the same in each case. A further case worth having is a keyed edge built on a line that nothing else uses: after a clean-up that keeps external edges, that line should still be in the macro.

@@ -147,10 +147,18 @@
         }
 
         /// <summary>
+        /// Removes every loose point, edge and line, including edges that have an ExternalKey; the
+        /// overload below can keep those.
+        /// </summary>
+        public int CleanUpLooseReferences() => CleanUpLooseReferences(false);
+
+        /// <summary>
         /// Returns how many points, edges and lines were removed because nothing refers to them;
-        /// volumes only contribute references here and are never removed.
-        /// </summary>
-        public int CleanUpLooseReferences()
+        /// volumes only contribute references here and are never removed. When keepExternalEdges is
+        /// true, an edge with an ExternalKey stays even if nothing in this macro refers to it, and
+        /// it is not counted.
+        /// </summary>
+        public int CleanUpLooseReferences(bool keepExternalEdges)
         {
             // First pass: gather every object that a station, a station expression, an edge, a
             // line or a volume depends on, sharing one DefaultDependencyCache across all queries.
@@ -206,6 +214,13 @@
 
             foreach (var edge in _edges.Values.ToList())
             {
+                // An external edge can be looked up by its key, which leaves no entry in the
+                // referenced set; the null test is the one ExternalEdges uses.
+                if (keepExternalEdges && edge.ExternalKey != null)
+                {
+                    continue;
+                }
+
                 if (!referenced.Contains(edge))
                 {
                     if (RemoveEdge(edge))
